When the combat1112 self test fails because its setup broke, the log does not say so. If the training dummy never appears, one failure is recorded and the dependent checks silently do not run. A test roof that is missing or destroyed fails its checks with text that can look like a pass. A missing fireball shows only "-" as its gravity, and a fireball that vanishes early looks like a short flight. The log should name the setup problem and any skipped checks, so that a reader can tell it from broken game behaviour. Pass conditions, check texts and step order stay as they are.

The checks in this self test mix two questions: whether the scene was set up, and whether the game behaved. The pass conditions handle both correctly, because a missing roof or a missing dummy does fail. The texts, however, mostly describe only the game's behaviour. Someone who reads a FAIL therefore starts looking at rain or projectile code when the real cause may be a roof that was not there.

The clearest case is the pair of t2247 checks in `WaitRoofWet`. The second one passes on `vnh != null && !vnk`, but its text prints only `vnk`. Suppose the roof blocked the rain when `vnk` was sampled and was then destroyed before this point. `vnk` is false and `vnh` compares equal to null, so the check fails while its text says "reaches False (expected False)". With the new line, the log first says "the roof over the dummy: placed, but gone by now", and the failure explains itself.

The rider check in state 10 has the same gap. Its condition includes `vnm != null`, yet the text shows only `vnn` and `riderWet`. If both are true and the roof is gone, the check fails although both printed values are True. Since two places need the same answer about a roof, I put the wording in one small helper, `RoofState`, instead of repeating a nested conditional in each of them.

`RoofState` has three answers, because Unity's null test merges two different situations. A destroyed object compares equal to null although the C# reference still exists. `ReferenceEquals` does not go through that overload, so it separates a roof that was never placed from one that was placed and lost. The first points at the piece placement, the second probably at the piece falling apart or being removed. The parameter is a `UnityEngine.Object`, because the overloaded comparison lives on that type and the helper needs nothing else from the roof.

When no dummy is found, the present branch records a single failure and returns `StartCostChecks()`. That jump is sensible, since there is nothing to soak, but one failure understates how much went untested. I keep the single failure and name the skipped checks in plain log lines: the rain reaching the dummy, the soak, the two checks with a roof over the target, and the rider check. Recording a failure for each skipped check would be the obvious alternative. It would inflate the failure count with results that were never measured, so I reject it. The first of these lines also gives the number of characters in the world, which helps to separate an empty scene from one where something exists but is not recognised as a dummy.

The fireball's gravity check prints "-" whenever `fireball` is null, and that has three possible causes: no `ZNetScene`, no prefab under that name, or a prefab without a `Projectile` component. Each leads to a different place to look, so the new line names the one that applies. I test them in that order because each later cause only makes sense once the earlier one is ruled out. If the prefab is null, a further line says that the aimed flight check is skipped, just before the existing return to the aura checks.

The case without a `Projectile` component needs care. `fireballPrefab` is not null there, so control goes past the early return exactly as it does now, and I do not print that the flight check is skipped. Whether that case should also skip the launch is a question of control flow, not of diagnostics, so I leave it alone. At least the cause is already in the log before the launch is attempted.

In `FollowFireball`, the check needs `vnv` to be at least 0.2 and prints `vnv`, but it never says why the value is small. Take a fireball last seen at 0.15 s that vanishes before `vnx` reaches 0.6. `oldFall` is 2 × 0.15 × 0.15 = 0.045 m, and the check fails even if the fireball is exactly on its line. The new line says that it was followed until it vanished, gives 0.15 s next to the 0.2 s minimum, and adds `along`, the distance covered along the aim. That distance hints at whether something close by stopped it.

I choose the wording of that line from `vnx < 0.6f` and not from `vnm`. The polling ends either when `vnx` reaches 0.6 or when the projectile is gone, so a smaller `vnx` at this point can only mean the second. Testing `vnm` would give the wrong impression if the object disappeared in the very frame in which the full time had run out.

All the new output goes through `Line`, next to the existing `FixCheck` calls, whose conditions and texts I leave untouched. Anyone who searches the log for a known check text still finds it. What deserves pinning down is each kind of setup fault: a dummy that does not spawn, a roof that is never placed, a roof destroyed before its check, an unregistered fireball prefab, and a fireball destroyed before 0.2 s. In each case the log should name that cause, and the number of recorded failures should be the same as today. A healthy run should report both roofs as standing and the fireball as followed for the full 0.6 s.

@@ -63,6 +63,12 @@
                     if (vnd == null)
                     {
                         FixCheck(false, "t2253 a training dummy stands in front");
+                        // This counts as one failure only, so the log names the checks that never run.
+                        Line(string.Format("  t2253 no training dummy among {0} character(s), so these checks are skipped:", Character.GetAllCharacters().Count()));
+                        Line("    t2253 the rain reaches the dummy in the open");
+                        Line("    t2253 a cloud's soak wets the training dummy");
+                        Line("    t2247 a roof over the target, and a floor between the rain and the target");
+                        Line("    t2247 the Storm Lord's rider under a roof");
                         return StartCostChecks();
                     }
                     vne = vnd.GetSEMan();
@@ -129,8 +135,11 @@
                     // Wet is read right after the self-soak, with no polling.
                     StormLord.SoakSelf(vnb.p);
                     bool riderWet = vnb.p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet);
-                    // The non-short-circuit & evaluates every operand. vnm is null when the roof
-                    // over the player could not be placed.
+                    // The check fails without a roof, but its text shows only the cover and the
+                    // wetness, so the roof gets a line of its own.
+                    Line("  t2247 the roof over the player: " + RoofState(vnm));
+                    // The non-short-circuit & evaluates every operand. vnm equals null when the roof
+                    // over the player could not be placed or has been destroyed since.
                     FixCheck(vnm != null & vnn & riderWet, string.Format("t2247 the Storm Lord's rider under a roof (game: under a roof {0}) is wet by his own cloud: {1}", vnn, riderWet));
                     vnb.p.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectWet, true);
                     // Drops the player's roof and clears the dummy-group references before the
@@ -205,8 +214,28 @@
                     GameObject fireballPrefab = ZNetScene.instance?.GetPrefab("PT_SkeletonForm_Fireball");
                     Projectile fireball = fireballPrefab != null ? fireballPrefab.GetComponent<Projectile>() : null;
                     FixCheck(fireball != null && fireball.m_gravity == 0f, "t2258 the mage's fireball does not fall: gravity " + (fireball != null ? Fx2(fireball.m_gravity) : "-") + " (was 4)");
+                    if (fireball == null)
+                    {
+                        // The check above prints "-" for each of these causes, so the log tells them
+                        // apart.
+                        string missing;
+                        if (ZNetScene.instance == null)
+                        {
+                            missing = "there is no ZNetScene";
+                        }
+                        else if (fireballPrefab == null)
+                        {
+                            missing = "ZNetScene has no prefab PT_SkeletonForm_Fireball";
+                        }
+                        else
+                        {
+                            missing = "the prefab has no Projectile component";
+                        }
+                        Line("  t2258 no gravity to read: " + missing);
+                    }
                     if (fireballPrefab == null)
                     {
+                        Line("  t2258 the check that a fireball flies where it was aimed is skipped");
                         return StartAuraChecks();
                     }
                     // Aims forward and 1.6 units up before normalizing, about 58° above
@@ -358,6 +387,9 @@
                     return true;
                 }
             }
+            // Both checks below fail without a roof, and neither text mentions it. The line comes
+            // before C12Drop, while the roof should still be there.
+            Line("  t2247 the roof over the dummy: " + RoofState(vnh));
             // All four parts must hold: a roof exists, the game reports cover, rain from the side
             // reaches the dummy, and the dummy got wet.
             FixCheck(vnh != null & vni & vnj & vnl, string.Format("t2247 a roof over the target (game: under a roof {0}): the rain beside it reaches it {1}, soaks it {2}", vni, vnj, vnl));
@@ -370,6 +402,18 @@
             return true;
         }
 
+        /// <summary>Tells whether a test roof stands, was never placed, or was placed and is gone.</summary>
+        private static string RoofState(UnityEngine.Object roof)
+        {
+            if (roof != null)
+            {
+                return "standing";
+            }
+            // Unity's overloaded null test is also true for a destroyed object. The plain reference
+            // test is true only when there never was one.
+            return ReferenceEquals(roof, null) ? "never placed" : "placed, but gone by now";
+        }
+
         /// <summary>Clears the dummy and prepares the movement cost checks with a patched velocity.</summary>
         private bool StartCostChecks()
         {
@@ -421,6 +465,10 @@
             // m, so offLine must stay under 0.18 m plus LumClipMax. The fireball must also have
             // been seen for at least 0.2 s.
             float oldFall = 2f * vnv * vnv;
+            // The polling ends at 0.6 s or when the projectile is gone, so a smaller vnx here means
+            // that it vanished early.
+            Line(string.Format("  t2258 the fireball was followed {0}: last seen {1} s after launch (at least 0.2 s needed), {2} m along its aim",
+                vnx < 0.6f ? "until it vanished" : "for the full 0.6 s", Fx2(vnv), Fx2(along)));
             FixCheck(vnv >= 0.2f && offLine < 0.25f * oldFall + LumClipMax,
                 "t2258 a fireball flies where it was aimed: after " + Fx2(vnv) + " s off the line " + Fx2(offLine) + " m (with the old fall it would be " + Fx2(oldFall) + " m)");
             C12Drop(vnm);
